When a trigger lists several shapes, its state picker offers every shape's state names, including names only one shape has. The single name picked may then not exist on the others. Callers should be able to restrict the list to shared names; by default it stays unchanged.

Edit loops over Trigger.Data.StatesObjectsGuids, resolves each guid with FindShape, and hands that shape's full GetAllStateNames() result to a new ShapeStateComboBoxItems. Every builder adds to the same control, so the picker ends up with the union of all the names. No step compares one shape with another. That suits a trigger for which any listed state is a valid choice, but not one where the picked name has to mean something on each shape.

I add a public CommonStatesOnly property that is false unless a caller sets it. The program creates this hyperlink with a trigger, "StateName", a rectangle and a text. A property leaves that constructor call as it is, and an object initializer can switch the option on where it is wanted. I filter the names before they reach the builder, not in the two control.Add callbacks, because those callbacks receive finished combo items and one of them also carries a header. A header could be lost if its item were dropped there.

Take shape A with Normal, Hover and Sold, and shape B with Normal, Hover and Down. Today the first builder receives A's three names and the second receives B's three, so Sold and Down are both on offer. With CommonStatesOnly set, both builders receive only Normal and Hover. The second one probably adds nothing new, since it starts from the states already in the control. With the property left false, the filter lets every name through in the same order.

A guid with no matching shape must not empty the list, so only found shapes take part in the comparison. With a single found shape, all its names remain. If the shapes share no name, each builder receives an empty sequence; whether it still adds entries of its own has to be checked. FindShape now runs twice per guid, which I accept to keep the loop as it is. Tests should pin down the A and B case in both modes, plus a list containing an unknown guid.

@@ -24,6 +24,12 @@
         }
 
         /// <summary>
+        /// When true, Edit passes on only the state names that every found shape has. When false,
+        /// the default, it passes on all state names of each found shape.
+        /// </summary>
+        public bool CommonStatesOnly { get; set; }
+
+        /// <summary>
         /// Looks only in CurrentSlide.Shapes. It returns null when there is no current slide or no
         /// shape matches.
         /// </summary>
@@ -41,16 +47,25 @@
 
             if (Trigger != null && Trigger.ITrigger != null) {
 
+                // Guids without a matching shape take no part in the CommonStatesOnly comparison.
+                var foundshapes = Trigger.Data.StatesObjectsGuids
+                    .Select(guid => FindShape(guid))
+                    .Where(found => found != null)
+                    .ToList();
+
                 // Items for each found shape are appended to the same control, in guid order.
                 foreach (var guidshape in Trigger.Data.StatesObjectsGuids) {
 
                     var shape = FindShape(guidshape);
                     if (shape != null) {
 
+                        var statenames = shape.GetAllStateNames().Where(name => !CommonStatesOnly
+                            || foundshapes.All(other => other.GetAllStateNames().Contains(name)));
+
                         // Each shape gets a new builder that starts from the states already in the
                         // control, and each builder is asked for source items.
                         new ShapeStateComboBoxItems
-                            (ShapeStateComboBoxItems.CreateExistingStates(control as System.Windows.Forms.ComboBox), shape.GetAllStateNames(), Enumerable.Empty<string>(),
+                            (ShapeStateComboBoxItems.CreateExistingStates(control as System.Windows.Forms.ComboBox), statenames, Enumerable.Empty<string>(),
                             metroComboBoxItem => control.Add(new TriggerComboItem(this, metroComboBoxItem)),
                             (headerDescription, metroComboBoxItem) => control.Add(headerDescription, new TriggerComboItem(this, metroComboBoxItem)), shape as ICharacterShape,
                             Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory, new CharacterShapeFactory(), new ComboBoxItemFactory()).CreateSource();
